The discount and adjustment totals on each price quote are only right when every amount in the rate response has exactly two decimals. An option price or adjustment cost of 2.5 is counted as 0.25. Amounts should count at their real value however many decimals they carry, rounded to the cent, with unreadable text counting as zero. Otherwise, customers see wrong totals.

Both loops in ReadPriceQuotes turn a price into a whole number by text surgery. They find the ".", keep what stands before it, append what stands after it, and let J() read the joined digits. That amounts to multiplying by a hundred only when there are exactly two digits after the point. The scale of the sum therefore depends on how the response happens to spell each number, and amounts of different scales end up in the same cumulaadjus or cumuladiscs.

With an option price of "2.50", the joined text is "250" and the sum grows by 250, which is right. With "2.5" it is "25", so the same price adds only 25. An adjustment cost of "-1.5" becomes "-15", loses its first character and adds 15 to the discounts instead of 150. Three decimals fail the other way: "1.125" adds 1125. An amount without any "." relies on what R returns when nothing is found, and the code makes no provision for that case at all.

I want one conversion that both loops share: parse the text as a decimal, multiply by a hundred and round to an int. Padding the fraction with zeros inside each loop would also cure "2.5", but it would duplicate more string handling and still need separate branches for a missing point and for extra digits. Parsing covers all of these together. It has to use the invariant culture, because the response uses "." whatever the machine's regional settings are. Once the value carries its own sign, the discount branch can test for a cost below zero and subtract it, so the "-" check and the removal of the first character are no longer needed. The point variable loses its purpose and gives way to one holding the parsed cost.

Under the new lines "2.5" and "2.50" both give 250, "3" gives 300, and "-1.5" adds 150 to the discounts. "1.125" rounds away from zero to 113. A cost of "-0.00" now goes through the adjustments branch, but it adds nothing either way. Text that does not parse counts as 0, so one odd element does not stop the remaining quotes from being read; J() probably does something similar today, though that should be checked. The loops no longer overwrite tempXpath with the value text, which is safe because each pass rebuilds the path before jK sees it again.

The totals remain ints in hundredths, so the k calls that convert them into text keep receiving the same unit, and nothing after the loops has to change. Callers fetch the finished quotes through GetPriceQuotes and will notice different totals only where an amount was not written with two decimals. A test should feed a response whose adjustments mix "2.50", "2.5", "3" and "-1.5" and expect adjustments of 800 hundredths and discounts of 150, together with a plain two-decimal response whose totals stay as they are.

@@ -546,7 +546,7 @@
                 // to the next.
                 int cumuladiscs = 0, cumulaadjus = 0;
                 int adjustmentIndex = 1;
-                int point;
+                int cost;
 
                 // The priced-option path root depends on the same H.g() test that chose commercial
                 // or counter.
@@ -558,18 +558,8 @@
                 // Walks priced-option[1], [2] and so on until jK returns false for the next path.
                 while(ResponseReader.jK(tempXpath.k())) {
                     tempString.V(U(tempXpath.k()));
-                    // tempXpath now holds the value text rather than a path, so the text after the
-                    // "." can be read from it; the path is rebuilt at the end of the loop before
-                    // jK runs again.
-                    tempXpath.V(tempString.k());
-
-                    // The text before the "." and the text after it are joined before J() turns
-                    // the result into a number, so the sum is built from both parts of each value.
-                    point = tempString.R(".");
-                    tempString.J(0, point);
-                    tempString.k(tempXpath.iu(point + 1));
-
-                    cumulaadjus += tempString.J();
+                    // Both sums are kept in hundredths, whatever number of decimals a value has.
+                    cumulaadjus += ToHundredths(tempString.k());
 
                     // Option prices only add to cumulaadjus; nothing here adds to cumuladiscs.
                     adjustmentIndex++;
@@ -590,20 +580,15 @@
 
                 while(ResponseReader.jK(tempXpath.k())) {
                     tempString.V(U(tempXpath.k()));
-                    tempXpath.V(tempString.k());
-
-                    point = tempString.R(".");
-                    tempString.J(0, point);
-                    tempString.k(tempXpath.iu(point + 1));
-
-                    // Costs beginning with "-" have their first character removed with iA(1) and
-                    // are added to discounts; all other costs add to adjustments.
-                    if(tempString.h("-")) {
-                        tempString.iA(1);
-                        cumuladiscs += tempString.J();
+                    cost = ToHundredths(tempString.k());
+
+                    // Negative costs are added to discounts as positive amounts; all other costs
+                    // add to adjustments.
+                    if(cost < 0) {
+                        cumuladiscs -= cost;
                     }
                     else {
-                        cumulaadjus += tempString.J();
+                        cumulaadjus += cost;
                     }
 
                     adjustmentIndex++;
@@ -713,6 +698,16 @@
         }
 
         /// <summary>
+        /// Converts a decimal amount to hundredths, so "2.5" and "2.50" both give 250 and "3" gives
+        /// 300. Further decimals are rounded, and text that is not a number gives 0.
+        /// </summary>
+        private static int ToHundredths(string amount) {
+            decimal value;
+            if(!decimal.TryParse(amount, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) return 0;
+            return (int) Math.Round(value * 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Serves the three Canada tax field names by index from the parallel tax lists and passes
         /// every other field to the base class.
         /// </summary>
